The forward push on the first two normal-attack steps stops for obstacles but ignores missing floor. A player who attacks near the end of a platform without touching a direction can be carried over the edge and dropped. The push should end while the hero still has footing, for any normal attack begun on solid ground. Players who are walking toward the edge themselves should still go over it, and slopes, shallow steps down and attacks made in the air should keep the push they have today. Attacking near a drop should not cost the player their position.

The normal-attack advance turns a configured distance into a speed held over 0.18 s. With the stock values that is about 4.44 m/s for the first step and 5.56 m/s for the second, or 0.8 and 1 units of travel. On each tick the only question asked about the world ahead is `IsNormalAdvanceObstructed(stepDistance)`. If something blocks, the advance stops and the forward velocity is taken out. If nothing blocks, the push goes on.

Empty space is the one thing an obstacle check can never report. At the end of a platform there is nothing ahead, so the present code treats it as the ideal case for pushing. The player pressed attack, not a direction, and still moves by more than the 0.7 fallback body width at the stock values. That is the gap: the push is movement the player did not ask for, and it can end in a fall.

Here is an example. Take a hero box 0.7 wide, which is the fallback size in this code, with its centre at x = 10, facing right, on a floor that ends at x = 10.25. Assume fixed steps of 0.02 s, so the first attack moves about 0.089 per step. Today the advance runs its full 0.8 and the centre ends near 10.8. The rear edge of the box is then near 10.45, well past the floor, and the hero drops.

I want the advance to ask one more question before each step: after this step, is there still floor under the hero? If not, it should end exactly as it does for an obstacle, through `StopNormalAttackAdvance(true)`. That path already replaces horizontal velocity that points along the advance with the live walking velocity, so the hero comes to rest instead of sliding on. It is also why I put the new check in the same condition as the obstacle check.

The simplest alternative is to watch `hero.cState.onGround` and stop when it turns false. That is too late, because by then the hero has already left the platform. A single ray below the centre is the other obvious choice, but it would stop at any narrow crack between two floor pieces even though both feet are supported. A thin box as wide as the hero asks the right question, namely whether any part of the hero still stands on something.

I leave the rearmost 0.1 out of that box. Without the inset, a sliver of contact at the back would count as footing and the hero could finish balanced on almost nothing. I trim only the rear: the probe centre shifts forward by half the inset while the width shrinks by the whole inset, so the front edge stays where the step puts it. That matters for a hero who hangs over an edge and attacks inward, since trimming the front could miss the floor the hero is moving onto.

Run the example again with the guard. Before each step the probe's rear edge lies at the centre plus 0.089, minus 0.35, plus 0.1. From a centre of about 10.356 that gives about 10.194, still over the floor, so the step is taken. From about 10.444 it gives about 10.283, past 10.25, so the advance ends there. The hero's rear edge is then near 10.094, which leaves about 0.156 of the box on the platform. When the floor runs on for several units, the probe always finds it and the full 0.8 is covered as now.

The probe also needs some depth, or every downward slope would look like a ledge. I let it accept floor down to 0.5 below the feet. A step down of 0.3 is still found and the push continues, while a drop of 0.8 ends it. The box starts slightly above the feet, so floor that rises a little under the hero overlaps it and counts as well.

The player's own input has to win. If the walking velocity points along the advance, the player is heading for the edge on purpose and the guard stays out of the way, so running attacks off a platform feel the same. The opposite case needs care too: when the player walks back faster than the push, the net velocity points away from the ledge, and stopping because of floor ahead makes no sense. Both cases let the step through. If the player lets go of the direction while the hero is still grounded, the guard applies again on the next tick.

Air attacks must not change. I decide at the start of each advance whether the guard applies, and only when the hero is on the ground and the probe finds floor directly below. The tick also checks `onGround` again, so a jump in the middle of an attack does not get its push cut for lack of floor. Once the hero is airborne, the remaining advance behaves as it does today.

The check at the start has a second purpose. The probe accepts only solid colliders on `GlideCrestCache.EnvironmentLayerMask`, and some surfaces, moving ones perhaps, may sit on other layers. A guard that was always on would see no floor there and cancel every push. If the probe finds nothing at the start, the guard stays off and the attack keeps its present behaviour. The starting probe uses no rear inset, so a hero who already stands on the last few hundredths of a platform is still recognised as standing on it, and the first tick then refuses the push.

Both probes need the hero's box, including the fallback to the body position and a 0.7 by 1.5 size when there is no collider. I move that into one helper and let the obstacle probe read it from there. The obstacle probe still takes 0.12 off the height afterwards, so its result does not change. The guard flag is cleared in `StopNormalAttackAdvance` next to the step, and the comments that say when the advance ends need to mention ledges.

I considered a config switch, but the distances come from bindings on `WeaverCrestPlugin`, and a new setting would have to be declared there. Holding a direction already gives the player a way to choose, during the attack itself, so I keep the thresholds as constants beside the distance settings. The attack hooks call the start and tick methods without arguments and the stop method with a single flag, and those signatures stay as they are.

Tests should pin down the boundaries. An attack without input near an edge ends with the hero still grounded, for both steps and both facings. The same attack with forward held goes over. A slope or a 0.3 step down does not shorten the push, a drop deeper than 0.5 does, and an air attack over a gap travels as far as before. It is also worth checking in play that a second attack made right at the edge adds no further movement.

@@ -1,8 +1,9 @@
 /*
  * Handles four pieces of hero combat behaviour. It interrupts and time-scales the hero's native
  * silk-skill cast and closes the link-time window, stepping 2D physics by hand while that window
- * is open. It drives a short forward push during the first two normal-attack steps. It plays the
- * one-hit counter lunge through a target, with scripted damage and hit effects. The static hooks
+ * is open. It drives a short forward push during the first two normal-attack steps, and ends that
+ * push at a ledge unless the player is walking toward it. It plays the one-hit counter lunge
+ * through a target, with scripted damage and hit effects. The static hooks
  * reach instance state through activeCombat. StartNormalAttackAdvance fills the
  * normalAttackAdvance fields that TickNormalAttackAdvancePhysics reads and StopNormalAttackAdvance
  * clears. The one-hit counter helpers all check IsOneHitCounterSceneValid against the scene handle
@@ -246,6 +247,22 @@
             WeaverCrestPlugin.NormalTwoForwardDistance == null
                 ? 1f
                 : WeaverCrestPlugin.NormalTwoForwardDistance.Value;
+
+        // Floor down to this far below the hero's feet still counts as footing, so slopes and
+        // shallow steps down do not end the advance.
+        private const float NormalAdvanceLedgeDropTolerance = 0.5f;
+
+        // The rearmost part of the hero that the ledge probe leaves out, so the advance never
+        // finishes with only a sliver of the hero on the floor.
+        private const float NormalAdvanceLedgeRearInset = 0.1f;
+
+        // Height of the ledge probe box, and also the gap between the feet and its lower edge
+        // before it is cast down.
+        private const float NormalAdvanceLedgeProbeHeight = 0.1f;
+
+        // Set for an advance that began on floor the ledge probe can see; only such an advance
+        // is stopped at a ledge.
+        private bool normalAttackAdvanceLedgeGuarded;
 
         // Convert the two displacement settings into a velocity controlled over a
         // 0.18 s interval. The stock values imply speeds of about 4.44 and 5.56 m/s.
@@ -283,12 +300,18 @@
             // and the time left.
             normalAttackAdvanceSpeed = distance / NormalAttackAdvanceDuration;
             normalAttackAdvanceUntil = Time.time + NormalAttackAdvanceDuration;
+            // The ledge guard needs floor under the hero right now. In the air, or on a surface
+            // outside the environment layers, it stays off and the advance runs unguarded. No
+            // inset is used here, so a hero on the very edge still counts as standing.
+            normalAttackAdvanceLedgeGuarded = hero.cState.onGround &&
+                HasNormalAdvanceFloor(0f, 0f);
             // The first velocity is applied at once instead of waiting for the next fixed-step
             // call.
             TickNormalAttackAdvancePhysics();
         }
 
-        // Keep horizontal momentum controlled until the advance window ends. Each
+        // Keep horizontal momentum controlled until the advance window ends, or
+        // until an obstacle or a ledge ends the advance early. Each
         // fixed step receives at most the velocity needed to cover the remaining
         // distance in that step. Every write replaces only the horizontal component
         // with live walking plus the advance, so vertical motion stays native.
@@ -334,9 +357,10 @@
             // ahead of the hero.
             float stepDistance = Mathf.Max(0.03f,
                 Mathf.Abs(nextVelocity) * stepDuration);
-            // An obstacle ends the advance and strips the forward velocity before any push is
-            // written.
-            if (IsNormalAdvanceObstructed(stepDistance))
+            // An obstacle, or a ledge the player is not walking toward, ends the advance and
+            // strips the forward velocity before any push is written.
+            if (IsNormalAdvanceObstructed(stepDistance) ||
+                WouldNormalAdvanceLeaveLedge(walkingVelocity, nextVelocity, stepDistance))
             {
                 StopNormalAttackAdvance(true);
                 return;
@@ -392,17 +416,83 @@
             }
         }
 
-        private bool IsNormalAdvanceObstructed(float distance)
+        // The hero box that both the obstacle probe and the ledge probe start from.
+        private void GetNormalAdvanceHeroBox(out Vector2 boxCenter, out Vector2 boxSize)
         {
             // Without a hero collider, the body position and a fixed 0.7 by 1.5 box stand in for
             // its bounds.
             Collider2D heroCollider = hero.GetComponent<Collider2D>();
-            Vector2 boxCenter = heroCollider != null
+            boxCenter = heroCollider != null
                 ? (Vector2)heroCollider.bounds.center
                 : heroBody.position;
-            Vector2 boxSize = heroCollider != null
+            boxSize = heroCollider != null
                 ? (Vector2)heroCollider.bounds.size
                 : new Vector2(0.7f, 1.5f);
+        }
+
+        // True when the next step would push a standing hero off the floor without
+        // the player walking that way.
+        private bool WouldNormalAdvanceLeaveLedge(
+            float walkingVelocity, float nextVelocity, float stepDistance)
+        {
+            // A hero who has jumped since the advance began is no longer held to the floor.
+            if (!normalAttackAdvanceLedgeGuarded || !hero.cState.onGround)
+            {
+                return false;
+            }
+
+            // Walking along the advance is the player's own choice, so it may lead over the edge.
+            if (walkingVelocity * normalAttackAdvanceDirection > 0f)
+            {
+                return false;
+            }
+
+            // Walking back faster than the push moves the hero away from the ledge.
+            if (nextVelocity * normalAttackAdvanceDirection <= 0f)
+            {
+                return false;
+            }
+
+            return !HasNormalAdvanceFloor(stepDistance, NormalAdvanceLedgeRearInset);
+        }
+
+        // Cast a thin, hero-wide box down from just above the feet, moved forward
+        // by the given distance. A full-width box bridges narrow cracks in the floor.
+        private bool HasNormalAdvanceFloor(float forwardDistance, float rearInset)
+        {
+            GetNormalAdvanceHeroBox(out Vector2 heroCenter, out Vector2 heroSize);
+            float probeWidth = Mathf.Max(0.1f, heroSize.x - rearInset);
+            // Shifting by half the inset trims only the rear; the front edge stays where the step
+            // would put it.
+            float probeX = heroCenter.x +
+                normalAttackAdvanceDirection * (forwardDistance + rearInset * 0.5f);
+            float feetY = heroCenter.y - heroSize.y * 0.5f;
+
+            // The lower edge starts one probe height above the feet, so the cast ends exactly at
+            // the drop tolerance below them.
+            RaycastHit2D[] hits = Physics2D.BoxCastAll(
+                new Vector2(probeX, feetY + NormalAdvanceLedgeProbeHeight * 1.5f),
+                new Vector2(probeWidth, NormalAdvanceLedgeProbeHeight),
+                0f,
+                Vector2.down,
+                NormalAdvanceLedgeProbeHeight + NormalAdvanceLedgeDropTolerance,
+                GlideCrestCache.EnvironmentLayerMask);
+            foreach (RaycastHit2D hit in hits)
+            {
+                Collider2D floor = hit.collider;
+                // Triggers and the hero's own child colliders carry nobody.
+                if (floor != null && !floor.isTrigger &&
+                    !floor.transform.IsChildOf(hero.transform))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsNormalAdvanceObstructed(float distance)
+        {
+            GetNormalAdvanceHeroBox(out Vector2 boxCenter, out Vector2 boxSize);
             // The box loses 0.12 in height (keeping at least 0.1), so the floor under the hero and
             // the surfaces just above it are less likely to count as hits.
             boxSize.y = Mathf.Max(0.1f, boxSize.y - 0.12f);
@@ -491,6 +581,7 @@
             }
 
             normalAttackAdvanceStep = 0;
+            normalAttackAdvanceLedgeGuarded = false;
             // -1 marks "no scene" until the next StartNormalAttackAdvance.
             normalAttackAdvanceSceneHandle = -1;
             normalAttackAdvanceDistance = 0f;
